One urgent-sale listing with an original price that is not a number, or any listing with an unreadable house age, breaks the whole search, and an original price of zero gives a meaningless discount. Such listings should still appear, without a discount or an age, so users keep their results.

For an urgent discount, the text before 萬 in prePrice goes straight to Int32.Parse, and the discount is then one minus the rounded ratio of the two prices. House age is handled in a similar way: an empty string is skipped, but any other text goes to double.Parse once 年 is removed. Both parses assume the service always sends a number. When it does not, a FormatException leaves the code in the middle of a reply, and the objects after the bad one are never collected. An original price of zero fails more quietly: it parses, and the floating-point division then produces an infinite discount.

Neither field is essential to showing a listing, so I want to keep the object instead of skipping it. A plain sale already copies the current price as the original price and gets no discount, and an urgent listing without a usable original price is in the same position, so it gets the same values. An empty age already leaves houseAge at its default, and unreadable text can follow that rule. Wrapping the work on each object in a catch would be shorter, but it would drop listings that are otherwise fine and hide unrelated faults.

With a current price of 680, an original price of "面議" throws today; afterwards prePrice is 680 and the discount is 0. "0萬" gives negative infinity today and will give the same 680 and 0. "800萬" still gives 800 and about 15. An age of "預售" throws today and will leave the default, while "12年" still gives 12. I pass the number styles that double.Parse uses by default, along with the invariant culture, so ages that parse now keep their value.

Tests should pin down an unreadable and a zero original price, a non-numeric age, and a normal object placed after each of them in the reply, since losing the later objects is the real harm. The search screen clears the list and then runs the search, so it needs no change.

@@ -114,12 +114,17 @@
 							string ss_prePrice = r.Element ("prePrice").Value;
 							string[] arr1 = ss_prePrice.Split ('萬');
 							//計算折扣比
-							locationdata.prePrice = Int32.Parse (arr1 [0]);//原價
-							//计算折扣
-							double totalPriceValue = double.Parse (arr2 [0]);
-							double prePriceValue = double.Parse (arr1 [0]);
-							//计算
-							locationdata.discount = (1 - Math.Round (totalPriceValue / prePriceValue, 2)) * 100;
+							// Without a whole original price above zero (e.g. "面議") there is nothing to
+							// compare with, so the object gets the same values as a plain sale.
+							int prePriceValue;
+							if (Int32.TryParse (arr1 [0], out prePriceValue) && prePriceValue > 0) {
+								locationdata.prePrice = prePriceValue;//原價
+								//计算折扣
+								locationdata.discount = (1 - Math.Round ((double)locationdata.totalPrice / prePriceValue, 2)) * 100;
+							} else {
+								locationdata.prePrice = locationdata.totalPrice;
+								locationdata.discount = 0;
+							}
 						} else if (locationdata.type.Equals ("sale")) {
 							// A plain sale copies the current price as the original price and gets
 							// no discount.
@@ -136,10 +141,11 @@
 						locationdata.latitude = r.Element ("latitude").Value;	//*店面座標
 						locationdata.thumbnail = r.Element ("thumbnail").Value;		//縮圖
 						string houseAge = r.Element ("houseAge").Value;	//屋齡
-						// An empty age is skipped rather than parsed, so houseAge keeps its
+						// An age that is empty or no number is skipped, so houseAge keeps its
 						// default for such objects.
-						if (!houseAge.Equals ("")) {
-							locationdata.houseAge = double.Parse (houseAge.Replace ("年", ""), CultureInfo.InvariantCulture);
+						double houseAgeValue;
+						if (double.TryParse (houseAge.Replace ("年", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out houseAgeValue)) {
+							locationdata.houseAge = houseAgeValue;
 						}
 						locationdata.direction = r.Element ("direction").Value;	//方向
 						locationdata.floor = r.Element ("floor").Value;	//樓層
